When a burst enemy targets a layer rather than the player ship, the target search does not behave like a proximity weapon should. It picks whichever qualifying sprite happens to be last in the global sprite list, however far away it is, so the enemy often chases a distant sprite and ignores one right beside it. The search can also pick the enemy itself: with an empty target layer, or a target layer equal to its own, it locks onto itself and detonates at once. The search should skip the enemy itself and choose the nearest active, on-screen sprite in the layer.

The layer branch of FindNextTarget clears m_Target and walks all of SpriteBase.mAllSprites. For each sprite that has m_HasEnteredScreen set, matches m_TargetLayer (or m_TargetLayer is empty) and is active, it assigns m_Target. The loop never stops early and never compares sprites, so the last qualifying entry in mAllSprites wins. The comment above the loop says so outright. The order of mAllSprites has nothing to do with where sprites are on screen, so the chosen target is effectively random with respect to distance.

The second problem is worse. Nothing in the loop excludes this controller's own sprite. The controller lives on an EnemyShip and shares the same SpriteBase, so when the enemy is active, on screen, and either m_TargetLayer is empty or equals its own layer, it qualifies as its own target. Update then measures GetDistanceFromTarget against its own transform. That distance is 0, and 0 <= m_DetonateProximity holds for any non-negative proximity, including the default of 0. The enemy fires its spread and detonates on the first frame it has a target.

Here is an example. This sprite is at (0,0), m_TargetLayer is empty, and mAllSprites holds A at (1,0), then B at (10,0), then this sprite, all active and on screen. Today the loop ends on the last entry, so m_Target becomes this sprite and the enemy detonates immediately. If the order were A, this sprite, B, the target would be B, ten units away, while A sits one unit away. With the fix, both orders give A, at distance 1.

The fix stays inside the layer branch. Each candidate is read once into a local. If it is the same SpriteBase as m_SpriteBase, the loop skips it. The existing screen, layer and active checks stay as they are. For a sprite that passes, GetDistanceFromTarget(candidate.m_Transform) is computed and compared with the best distance found so far, which starts at float.MaxValue. The comparison is strict, so a tie keeps the earlier sprite in mAllSprites, which makes the choice deterministic. If nothing qualifies, m_Target stays null, as it does today, and Update will search again next frame.

I reuse GetDistanceFromTarget instead of writing a new measure because ranking should use the same planar x/y distance the detonation check uses. Depth differences would otherwise make a sprite look "nearest" without ever coming within proximity. Its doc comment mentions only the proximity check, so I extend it to say it also ranks layer targets. A squared distance would save a square root per candidate. But the list is walked only when a new target is needed, and sharing one function keeps the two uses consistent, so I do not think the saving is worth it.

I also considered re-evaluating the nearest target every frame, rather than only when the current one is null or inactive. That would change behaviour that Update deliberately has: a layer target is kept until it goes inactive, and then a new search runs. The task is about which sprite the search picks, not how often it runs, so that condition stays. I only extend its comment to note that each new search again picks the nearest qualifying sprite. The header comment of the class still says the target is "the last active, on-screen sprite found in a matching layer". That becomes false, so it has to say "nearest" and mention that the sprite itself is excluded. The comment above the loop is rewritten for the same reason.

The distance variable is declared next to len at the top of FindNextTarget and reset to float.MaxValue at the start of the layer branch. That keeps the existing style of declaring working variables up front, and it avoids a declaration inside a case section, which C# scopes to the whole switch. The player-ship branch is untouched. It still assigns PlayerShip.mSelf's sprite only when m_Target is null, so nothing changes for controllers with TargetType.PlayerShip. m_SpriteBase_OnSpriteSpawn still clears layer targets and calls ResetAll, and EnemyShip's own ResetAll call reaches the same method as before.

Edge cases. An empty mAllSprites leaves m_Target null, as today. A list where the only qualifying sprite is this one now also leaves m_Target null, so the enemy keeps searching instead of exploding on itself. Several sprites at the same distance resolve to the first in list order. A target layer that differs from the enemy's own layer behaves as before, except that the closest match is now chosen rather than the last.

A test should put the enemy and two sprites of the target layer at known positions and order them so that the farther one comes last in mAllSprites. It should then assert that m_Target is the nearer one. A second case should leave m_TargetLayer empty with the enemy itself active and on screen, and assert that m_Target is never the enemy's own SpriteBase and that no detonation happens on the first frame. A third case should check that equal distances pick the earlier list entry.

@@ -1,7 +1,8 @@
 /*
  * Tracks a target each frame and, once close enough, has every enabled burst child manager fire a
  * spread of ships from this sprite's position, then detonates the sprite. The target is either the
- * player ship or the last active, on-screen sprite found in a matching layer. When the sprite
+ * player ship or the nearest active, on-screen sprite (other than this sprite itself) found in a
+ * matching layer. When the sprite
  * spawns, layer-based targets are cleared and all managers are reset. On disable, pending invokes
  * on the managers and on this component are cancelled.
  */
@@ -81,7 +82,8 @@
 	
 
 	/// <summary>
-	/// Only x and y are compared, so depth differences never affect the proximity check.
+	/// Only x and y are compared, so depth differences never affect the proximity check or the
+	/// choice of the nearest layer target.
 	/// </summary>
 	private float GetDistanceFromTarget(Transform target)
 	{
@@ -93,8 +95,8 @@
 	
 	private void Update() 
 	{ 
-		// A layer target that has gone inactive triggers a new search, but a player-ship target is
-		// replaced only when it is null.
+		// A layer target that has gone inactive triggers a new search, which again picks the nearest
+		// qualifying sprite, but a player-ship target is replaced only when it is null.
 		if(m_Target == null || (m_TargetType == TargetType.LayerName && m_Target.active == false))
 		{
 			FindNextTarget();	
@@ -158,6 +160,7 @@
 	private void FindNextTarget()
 	{
 		int len = 0;
+		float nearestDist = 0f;
 		
 		switch(m_TargetType)
 		{
@@ -181,20 +184,36 @@
 				
 				
 				len = SpriteBase.mAllSprites.Length;
-				
-				// The loop does not stop at the first match, so the last qualifying sprite in
-				// mAllSprites becomes the target.
+				nearestDist = float.MaxValue;
+				
+				// Every qualifying sprite is compared and the one nearest to this sprite becomes the
+				// target. This sprite itself is never a candidate, otherwise it could lock onto
+				// itself at a distance of 0 and detonate immediately.
 				for(int i = 0; i < len; i++)
 				{
-					if(SpriteBase.mAllSprites[i].m_HasEnteredScreen == true)
+					SpriteBase candidate = SpriteBase.mAllSprites[i];
+					
+					if(candidate == m_SpriteBase)
+					{
+						continue;
+					}
+					
+					if(candidate.m_HasEnteredScreen == true)
 					{
 						
 						// An empty m_TargetLayer accepts sprites on any layer.
-						if(m_TargetLayer == string.Empty || SpriteBase.mAllSprites[i].m_LayerName == m_TargetLayer)
+						if(m_TargetLayer == string.Empty || candidate.m_LayerName == m_TargetLayer)
 						{
-							if(SpriteBase.mAllSprites[i].active == true)
+							if(candidate.active == true)
 							{
-								m_Target = SpriteBase.mAllSprites[i];	
+								float dist = GetDistanceFromTarget(candidate.m_Transform);
+								
+								// Ties keep the earlier sprite in mAllSprites.
+								if(dist < nearestDist)
+								{
+									nearestDist = dist;
+									m_Target = candidate;
+								}
 							}	
 						}
 					}
